An oil accepts any value for A to D, even one outside the ranges it publishes, and callers have to compare each value with its range themselves to notice. Let an oil tell callers which of its parameters are out of range, so a bad calibration can be pointed out by parameter before it is written to a device. Setting and reading values must behave as today.

The oil class publishes a range for its calibration parameters, but nothing connects those ranges to the values. The setters are plain auto-properties, and the comment above the ranges says outright that they do not clamp. So an oil can hold a value its own range rules out, and the only way to find out is for each caller to pair every parameter with the matching range and get the bounds right. The oil view model assigns A, B, C and D straight onto the object, so an entry screen is an obvious place where such an answer is useful.

I want the oil itself to answer, and to name the offending parameters instead of giving a bare yes or no, because a screen with four inputs needs to know which one to mark. Clamping or throwing in the setters would be the other route, but it would change what existing assignments do and could reject an entry read from a device. A query leaves all of that alone. I make it a method and not a property: RangeA carries a JsonIgnore attribute, which suggests these objects get serialised, and a method stays out of the JSON without needing one.

The comparison has to go through the range properties, not fixed numbers. RangeA is virtual, so a subclass can narrow it, and the check then follows without being overridden as well. Both bounds count as inside, matching the closed interval documented for D, [-19999..19999]. NaN needs some care: it fails every comparison, so a test written as "below min or above max" would let it through. Asking whether the value is inside and negating the answer reports it instead.

Take an oil using the documented range for all four parameters, with A at 25000, B at 19999, C at 0 and D at -20000. Today those values are simply stored and the object offers no verdict. With the new method, the same values are still stored and the result is "A" followed by "D"; B sits exactly on the upper bound and is not listed. If D is NaN and the others are 0, the result is just "D". An oil whose values all fit gives an empty list, never null, so callers can check the count directly.

The comment on the ranges should point to the new method, since that is where someone wondering about unclamped values will look. The list type also needs the generic collections namespace. Tests should pin down both bounds as accepted, a value just beyond each bound as reported, NaN as reported, the A to D order, and a subclass with a narrower range being judged by that range. Whether the write path should refuse an oil with a non-empty result is a separate decision; for now nothing is blocked.

@@ -5,6 +5,7 @@
  * subclasses scale them from and to the device's integers.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace QuaviTra.NetStd.Communication.Protocol.Omniport.Commands;
@@ -60,7 +61,33 @@
     public virtual double D { get; set; }
 
     /// <summary>
+    /// Names the parameters, in the order A to D, whose current value lies outside its range.
+    /// Both bounds count as inside. The list is empty when every value fits.
+    /// </summary>
+    public IReadOnlyList<string> GetParametersOutOfRange()
+    {
+        var names = new List<string>();
+
+        AddIfOutOfRange(names, nameof(A), A, RangeA);
+        AddIfOutOfRange(names, nameof(B), B, RangeB);
+        AddIfOutOfRange(names, nameof(C), C, RangeC);
+        AddIfOutOfRange(names, nameof(D), D, RangeD);
+
+        return names;
+    }
+
+    private static void AddIfOutOfRange(List<string> names, string name, double value, (double min, double max) range)
+    {
+        // Negated on purpose: NaN fails every comparison and so is reported as well.
+        if (!(value >= range.min && value <= range.max))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Ranges are published for callers; the setters here do not clamp values to them.
+    /// GetParametersOutOfRange tells which values miss their range.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public virtual (double min, double max) RangeA => (DefaultMin, DefaultMax);
